A JSON tree can only grow at its end. A record field added in code always goes last, a field cannot change its name without losing its place, and an array accepts only appended or overwritten elements. This is awkward for version conversion, because a "$Class" tag counts only as the first field, so tagging a filled record means building a new one. Let callers insert and rename record fields in place, set or update the class and version tag on an existing record, and insert or remove array elements by position. Existing calls must behave as they do now.

Field order matters in this tree: whether a record is tagged depends on its first field being a "$Class" tag. Yet the only way to put a new field into an existing record is `Add`, which appends to `mFields`. `Replace` keeps a field's place, but it writes the same name back with a new node, so it cannot help when the name is what changes. Arrays have `Add` and `ReplaceAt`, which append or overwrite and never shift anything.

The tag is where this hurts most. Take a record with the fields `name` and `width`. Calling `Add("$GMSprite", GMString.Of("v1"))` today gives `name`, `width`, `$GMSprite`, and `IsClassAndVersionTagPresent` answers false, because the first field is `name`. The workaround is to start a fresh record, add the tag and copy everything across. The converting code does carry `ContainedInFile` over from one record to another by hand, which is probably a consequence of this. With the new `SetClassAndVersionTag("$GMSprite", "v1")` the same record becomes `$GMSprite`, `name`, `width`, is recognised as tagged, and is still the same object.

The basic operation is insertion at an index, so I make `InsertAt` hold the duplicate-name check and the list insertion, and let `Add` call it with `mFields.Count`. Inserting at the count is the same as appending, the check still runs first with the same exception and message, and a null node still becomes a `GMNull`. Keeping a second copy of the check would work too, but two copies of a uniqueness rule tend to drift apart. An index outside the record raises the list's own `ArgumentOutOfRangeException`, which is clear enough without a message of mine.

`Rename` follows the shape of `Replace`: a missing field is a `KeyNotFoundException`, and otherwise the slot is rewritten where it stands. It reuses the existing node object, so whatever that node carries goes with it. For fields `a`, `b`, `c`, renaming `b` to `d` gives `a`, `d`, `c`; removing and adding again would give `a`, `c`, `d`. The new name must not belong to a different field, or the record would hold two fields of one name. Renaming a field to its own name is allowed and changes nothing, which is why the clash test compares indices and does not merely ask whether the name exists.

The tag setter is then a composition of the others. If a tag is already in front, it is renamed and its value replaced, so moving from `v1` to `v2` leaves one tag and not two. If there is none, the tag goes in at index 0. A class name without the dollar is rejected with an `ArgumentException`, since it would be written happily and then never recognised as a tag. If a field of the tag's name sits further down the record, the insertion fails with the usual duplicate error; I prefer that to silently moving a misplaced tag.

I considered insertion relative to a named neighbour instead of an index. It reads well at call sites, but it cannot express "first" in an empty record, and first place is the case that matters here. It can be built on `InsertAt` later if a conversion asks for it.

For arrays I add `InsertAt` and `RemoveAt` in the same one-line, chainable form as `ReplaceAt`. Elements have no names, so there is nothing to check beyond the range, and the list does that. As with `Add` on an array, the node is stored exactly as given.

Tests should pin the field order after inserting at the front, in the middle and at the count, and that `Add` still appends and still refuses a duplicate. For `Rename` they should cover the kept position and node, the same-name case, the missing field and the clash, with the record unchanged after a failure. For the tag they should cover an empty record, an untagged one, a version change, a class change and a name lacking the dollar, each success being confirmed through `IsClassAndVersionTagPresent`.

@@ -85,11 +85,17 @@
 	int IndexOf(string name) => mFields.FindIndex(f => f.Name == name);
 
 	/// <summary>Adds a field; a field of the same name already present is an error.</summary>
-	public GMRecord Add(string name, GMNode node)
+	public GMRecord Add(string name, GMNode node) => InsertAt(mFields.Count, name, node);
+
+	/// <summary>
+	/// Inserts a field at a place in the record, moving the field there and the later ones down;
+	/// a field of the same name already present is an error.
+	/// </summary>
+	public GMRecord InsertAt(int index, string name, GMNode node)
 	{
 		if (IndexOf(name) >= 0)
 			throw new InvalidOperationException($"JSON record already has a field '{name}'.");
-		mFields.Add(new Field(name, node ?? new GMNull()));
+		mFields.Insert(index, new Field(name, node ?? new GMNull()));
 		return this;
 	}
 
@@ -135,6 +141,22 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Renames a field that must be present, keeping its place and value; another field already
+	/// having the new name is an error.
+	/// </summary>
+	public GMRecord Rename(string name, string newName)
+	{
+		int i = IndexOf(name);
+		if (i < 0)
+			throw new KeyNotFoundException($"JSON record has no field '{name}' to rename.");
+		int clash = IndexOf(newName);
+		if (clash >= 0 && clash != i)
+			throw new InvalidOperationException($"JSON record already has a field '{newName}'.");
+		mFields[i] = new Field(newName, mFields[i].Node);
+		return this;
+	}
+
 	public GMNode ValueOf(string name)
 	{
 		int i = IndexOf(name);
@@ -150,6 +172,19 @@
 		int i = IndexOf(name);
 		node = i >= 0 ? mFields[i].Node : null;
 		return i >= 0;
+	}
+
+	/// <summary>
+	/// Puts a "$Class" tag (named with the dollar) first in the record; a tag already there is
+	/// given the new name and version instead.
+	/// </summary>
+	public GMRecord SetClassAndVersionTag(string classString, string versionString)
+	{
+		if (!classString.StartsWith('$'))
+			throw new ArgumentException($"Class tag '{classString}' does not start with a dollar.", nameof(classString));
+		if (IsClassAndVersionTagPresent(out string present, out _))
+			return Rename(present, classString).Replace(classString, GMString.Of(versionString));
+		return InsertAt(0, classString, GMString.Of(versionString));
 	}
 
 	/// <summary>
@@ -213,6 +248,12 @@
 
 	public GMArray Add(GMNode node) { mElements.Add(node); return this; }
 	public GMArray ReplaceAt(int index, GMNode node) { mElements[index] = node; return this; }
+
+	/// <summary>Inserts an element at a place in the array, moving the later ones up by one.</summary>
+	public GMArray InsertAt(int index, GMNode node) { mElements.Insert(index, node); return this; }
+
+	/// <summary>Removes the element at a place in the array, closing the gap.</summary>
+	public GMArray RemoveAt(int index) { mElements.RemoveAt(index); return this; }
 
 	public IEnumerator<GMNode> GetEnumerator() => mElements.GetEnumerator();
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
